The pump read control word table misreports bits B0 to B9 when a monitoring setting is unusable. A bit with a signal type but no readable signal number is labelled "not in use". A signal type that is not a number is treated as unused, and an undefined one is taken at face value. If the alarm bit count is missing, not an integer or negative, configured bits are all labelled as stops.

Mark an unreadable number with a question mark after the type. Always list an unusable type, as a question mark with the stored value. Without a usable count, leave configured bits unclassified. Missing or blank types stay "not in use".

The table is built from three kinds of supplier values: one alarm bit count per pump, and a signal type and signal number for each of the bits in the loop. Each is parsed from text, and each failure falls back to a default that looks like a real answer. The reader of the report therefore cannot tell a setting that really says "not in use" from one that the report failed to understand.

The clearest case is the signal number. The code sets st to the not-in-use text first and only replaces it inside the innermost if, after both the type and the number are parsed. When the type is good and the number is not, ioType already holds the real type, so the row passes the filter and can be coloured as a stop, yet its type column still says not in use. The row contradicts itself, and the existing comment even describes that state.

The signal type has two weak spots. A value that ushort.TryParse rejects, such as "abc" or "70000", leaves ioType at NotInUse, so unless the row is an alarm or the checkbox is checked it disappears altogether. A value that parses is cast straight to IOtypes with no check that the enum has such a member. That unchecked number then goes to EnumResolver.GetUIText and SignalName.GetSignalName. I do not know what those do with an undefined member; if either throws, the method summary says the rows built so far are returned, so the rest of the table would go missing because of one bad setting.

The alarm bit count starts at 0, and the if around its TryParse has an empty body, so a failed parse silently means "no alarms". Every configured bit then fails the numAlarmBits > i test and lands in the stop branch. A negative count parses fine and has the same effect. Showing an alarm bit as an orange stop is worse than showing no classification, because it is a definite statement that may be wrong.

I want the loop to keep three states apart: known, absent and not understood. For the count, a nullable int is enough. The lifted comparison numAlarmBits > i is false when the value is null, so the alarm branch needs no change, and the stop branch only has to require that a count exists. For the type, a small parsing method that reports success and hands back the IOtypes value fits the TryParse style the loop already uses.

I treat a missing or blank signal type as "not in use", exactly as the present code does. A supplier that has no value yet probably returns null for many of these settings, and turning each of those into a question mark row would fill the table with noise. A value that is present but makes no sense is different: something is configured there, and the report should say so.

For the defined check I pass the cast enum value to Enum.IsDefined, not the raw ushort. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and a ushort would probably hit that. Passing an IOtypes value avoids the problem whatever the underlying type is. The number 0 should still be accepted, since NotInUse is probably the member with that value, which the existing filter comment also suggests.

Take a count of "3" and the row B5, whose signal type reads "4" and whose signal number is null, assuming 4 is a defined member other than NotInUse. Today the row is an orange stop with the not-in-use text in its type column and an empty name. With the new code it is still an orange stop, but the type column holds the text for member 4 followed by "?", and the name stays empty because there is no number to look one up with.

Now take the same row with a signal type of "99", assuming the enum has no such member. Today ioType becomes (IOtypes)99, the number is fetched but is null, and the type text stays the not-in-use text. With the new code the type column reads "? (99)", no signal number is requested, and neither the resolver nor the name lookup sees the bad member. I keep the stored value in the text because it is what someone needs in order to find the faulty setting.

A row with an unusable type keeps ioType at NotInUse, so the present filter would hide it when it lies beyond the alarm bits. The filter therefore needs one more condition, that the type is not known. Such a row gets no stop label, because I cannot tell whether the bit is in use. If it lies within the first numAlarmBits rows it stays a red alarm, since that classification depends only on the position and the count.

When the count itself is unusable, configured rows remain listed but keep the transparent colour and get no Function assigned. That is the same treatment an unused row beyond the alarm bits gets today when the checkbox is checked, so RegisterLine should already cope with it. I considered listing all ten rows in that situation, because unused alarm bits are normally shown, but that would also change the table for a supplier that has no values at all, and it would add rows without adding information.

A count above the number of loop rows stays as it is. It marks every row in the loop as an alarm, which is a sensible reading of a large count, and I have no ground for calling it invalid. I also leave a signal number of 0 alone: it parses today and gets appended, and whether signals start at 1 would have to be checked elsewhere before rejecting it.

The alternative the code suggests is to keep everything inline with more nested ifs. The nesting is already what hides the bad number case, so I prefer to flatten it: first an unusable type, then a type in use, with the number handled by a plain if and else inside. The two parsing rules move into static methods that take the supplier's object, which keeps the reasons for accepting or rejecting a value in one place. The method summary also needs correcting, since it says unused rows appear as orange stops when the checkbox is checked, which is not what the branch does.

The list is also used beyond the control: the register view stores IOList for the spreadsheet export, so the question mark texts reach that as well, which is desirable. Tests should pin down a null and a blank type staying hidden with the checkbox clear, "abc" and an undefined number being listed with their stored value, a good type with a null number, and counts of null, "x" and "-1" yielding neither alarms nor stops among the loop rows. A fully valid configuration should give the same rows as now.

@@ -42,6 +42,11 @@
         private const int m_bit13 = 13;
         private const int m_bit14 = 14;
         private const int m_bit15 = 15;
+        /// <summary>
+        /// Shown in the signal type column for a setting that cannot be interpreted, so that it is
+        /// not mistaken for a bit that is not in use.
+        /// </summary>
+        private const string m_UnknownValueMark = "?";
 
         /// <summary>
         /// Tracks the registered checkbox and forwards device value updates to it.
@@ -112,9 +117,11 @@
 
         /// <summary>
         /// Returns the rows for one pump; on an exception it logs the error and returns the rows
-        /// built so far. Example: with 3 alarm bits, B0 to B2 are red alarm rows, B3 to B9 appear
-        /// as orange stop rows only if they have a signal type or the checkbox is checked, and then
-        /// the four fixed rows follow.
+        /// built so far. Example: with 3 alarm bits, B0 to B2 are red alarm rows, B3 to B9 are
+        /// orange stop rows if they have a signal type, unused ones appear without colour only if
+        /// the checkbox is checked, and then the four fixed rows follow. A signal type or number
+        /// that cannot be interpreted is marked in the signal type column, and without a usable
+        /// number of alarm bits the rows B0 to B9 are neither alarm nor stop rows.
         /// </summary>
         private List<object> PumpCWReadBitList(int pumpControl, int pumpNumber)
         {
@@ -126,12 +133,9 @@
 
                 // Get number of alarm bits
                 var tmpObject = this.m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringNumberOfAlarmBits", pumpControl, pumpNumber)));
-                // Stays 0 when the value is null or not an integer, and then no loop row is marked
-                // as an alarm.
-                int numAlarmBits = 0;
-                if ((tmpObject != null) && int.TryParse(tmpObject.ToString(), out numAlarmBits))
-                {
-                }
+                // Null when the count is unusable. No loop row is then marked as an alarm or as a
+                // stop, because the two cannot be told apart without the count.
+                int? numAlarmBits = ParseAlarmBitCount(tmpObject);
 
                 // Show these alarm bits
 
@@ -144,30 +148,33 @@
 
                     IOtypes ioType = IOtypes.NotInUse;
                     string st = EnumResolver.GetUIText(ioType);
-                    // The row defaults to the not-in-use type text and an empty name unless a
-                    // valid signal type and number are read.
+                    // The row defaults to the not-in-use type text and an empty name. The name is
+                    // filled in only when both a defined signal type and a number are read.
                     string sn = string.Empty;
 
                     tmpObject = this.m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringAlarmBit{2}SignalType",
                         pumpControl, pumpNumber, (i + 1))));
-                    ushort signalType = 0;
-
-                    if ((tmpObject != null) && ushort.TryParse(tmpObject.ToString(), out signalType))
-                    {
-                        // The parsed number is cast straight to IOtypes.
-                        ioType = (IOtypes)signalType;
-                        if (ioType != IOtypes.NotInUse)
+                    bool isTypeKnown = TryParseSignalType(tmpObject, out ioType);
+
+                    if (!isTypeKnown)
+                    {
+                        // The stored value is shown so that the faulty setting can be found.
+                        st = string.Format("{0} ({1})", m_UnknownValueMark, tmpObject);
+                    }
+                    else if (ioType != IOtypes.NotInUse)
+                    {
+                        tmpObject = this.m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringAlarmBit{2}SignalNumber", pumpControl, pumpNumber, (i + 1))));
+                        ushort signalNumber;
+                        if ((tmpObject != null) && ushort.TryParse(tmpObject.ToString(), out signalNumber))
                         {
-                            tmpObject = this.m_DeviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringAlarmBit{2}SignalNumber", pumpControl, pumpNumber, (i + 1))));
-                            ushort signalNumber = 1;
-                            // If the signal number cannot be read, ioType keeps its value and the
-                            // row still counts as in use, but it keeps the default text and empty
-                            // name.
-                            if ((tmpObject != null) && ushort.TryParse(tmpObject.ToString(), out signalNumber))
-                            {
-                                st = EnumResolver.GetUIText(ioType) + signalNumber;
-                                sn = SignalName.GetSignalName(this.m_DeviceValueSupplier, (IOtypes)signalType, signalNumber);
-                            }
+                            st = EnumResolver.GetUIText(ioType) + signalNumber;
+                            sn = SignalName.GetSignalName(this.m_DeviceValueSupplier, ioType, signalNumber);
+                        }
+                        else
+                        {
+                            // The bit is in use, so the type is shown even though the number is
+                            // not known. Without a number there is no name to look up.
+                            st = EnumResolver.GetUIText(ioType) + m_UnknownValueMark;
                         }
                     }
 
@@ -184,15 +191,18 @@
                         pcReadBit.ColorRGB = System.Drawing.ColorTranslator.ToOle(Color.Red);
                         pcReadBit.FontColorRGB = System.Drawing.ColorTranslator.ToOle(Color.Yellow);
                     }
-                    else if (ioType != IOtypes.NotInUse)
-                    {
+                    else if (numAlarmBits.HasValue && ioType != IOtypes.NotInUse)
+                    {
+                        // Without a usable count the bit could just as well be an alarm, so it is
+                        // called a stop only when the count is known.
                         pcReadBit.Function = BitType.Stop;
                         pcReadBit.ColorRGB = System.Drawing.ColorTranslator.ToOle(Color.Orange);
                     }
 
-                    // Rows are hidden unless they are alarms, have a signal type other than 0, or
-                    // the "not in use" checkbox is checked.
-                    if ((pcReadBit.Function == BitType.Alarm) || ioType != 0 || this.m_NotInUse.IsChecked.Value)
+                    // Rows are hidden unless they are alarms, have a signal type other than 0,
+                    // have a signal type that cannot be interpreted, or the "not in use" checkbox
+                    // is checked.
+                    if ((pcReadBit.Function == BitType.Alarm) || ioType != 0 || !isTypeKnown || this.m_NotInUse.IsChecked.Value)
                     {
                         bitList.Add(pcReadBit);
                     }
@@ -251,6 +261,46 @@
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (sender, ea) => { };
 
+        /// <summary>
+        /// Returns the number of alarm bits, or null when the value is missing, is not an integer
+        /// or is negative.
+        /// </summary>
+        private static int? ParseAlarmBitCount(object value)
+        {
+            int count;
+            if ((value != null) && int.TryParse(value.ToString(), out count) && count >= 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a signal type. A missing or blank value means that no signal is configured and
+        /// gives NotInUse. Returns false, also with NotInUse, when a value is present but is not a
+        /// number that IOtypes defines.
+        /// </summary>
+        private static bool TryParseSignalType(object value, out IOtypes ioType)
+        {
+            ioType = IOtypes.NotInUse;
+            if ((value == null) || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return true;
+            }
+
+            // The number is cast before the check because Enum.IsDefined rejects an integer whose
+            // type differs from the underlying type of the enum.
+            ushort signalType;
+            if (!ushort.TryParse(value.ToString(), out signalType) || !Enum.IsDefined(typeof(IOtypes), (IOtypes)signalType))
+            {
+                return false;
+            }
+
+            ioType = (IOtypes)signalType;
+            return true;
+        }
+
         // ProcessUpdatedValues
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
